Let screens using the selectable tile list mark some cells as not pickable for as long as the list is bound. Today, dropping below the selection limit or clearing the selection makes every cell selectable again, so a cell the screen disabled for its own reasons comes back to life. A screen should be able to give a rule when it binds its cells. Cells failing the rule are disabled from the start and stay so when a lock lifts, though a selected cell can always be deselected. Unbinding frees all cells, and screens without a rule see no change.

The list treats "selectable" as something only the limit decides. When ToggleSelected leaves the limit, it walks adaptors and calls SetSelectable(true) on each one, and ClearSelected ends with the same loop. Neither asks whether a cell was meant to be available in the first place. BindAdaptors takes only the adaptors, so a screen has no way to tell the list that some of them are off limits. If it disables a cell itself through SetSelectable(false), that holds only until the next unlock or clear.

Take five cells A to E, a limit of two, and a screen that wants C unavailable. It disables C, then the player picks A and B, and the limit locks everything but those two. Deselecting B leaves the limit, and the present loop passes true to all five, C included. ClearSelected does the same with no limit involved at all. GradeupCardSelect, MedalExchange and PowerupCardSelect all pass a limit check to ToggleSelected, so leaving the limit is an ordinary step in each of them.

A screen could reapply its own disabling after every toggle and every clear, but then each one has to know when this class unlocks cells, which is the very thing the class is there to hide. I prefer to let BindAdaptors accept an optional condition and have the list consult it wherever it lifts a lock. With the condition set to reject C, deselecting B gives true for A, B, D and E and false for C, and ClearSelected gives the same result. C is already disabled right after binding.

The condition receives SelectableAdaptor<T>, because that is the type the caller hands in and the screens already read ValueObject from it. The fields deal in ISelectableAdaptor, so I wrap the condition in a small lambda that casts back. The cast is safe because every entry in adaptors comes from the typed list in the same call. I keep the condition itself and not a set of rejected cells computed once, so a rule that depends on changing data is asked again at each unlock. It is not watched in between, and the doc comment has to say so.

Asking again raises one edge case: a cell can be selected while its rule turns false. If it were disabled at that point, the player could not deselect it. So the shared helper treats a cell as selectable when it is in selectedAdaptors, or when there is no condition, or when the condition accepts it. In ClearSelected the selection is already empty by then, so only the condition counts. Entering the limit needs nothing new, since only selected cells stay selectable there anyway.

At bind time I apply the condition after tileView.BindAdaptors, because SetSelectable is otherwise called on adaptors that are already bound, and I would rather not depend on how a cell picks up state set earlier. Without a condition I make no SetSelectable call there, which is what happens now. The parameter defaults to null, so calls passing just the list still compile, and the helper then passes true for every cell, exactly as the two loops do. Binding also resets the stored condition, so one from an earlier binding cannot leak into the next.

Unbind needs care. It calls ClearSelected to reset the adaptors, and with a condition still stored that would leave C disabled after the list lets go of it. If the screen then bound the same adaptors without a condition, nothing would turn C back on until the next unlock or clear. Dropping the condition just before ClearSelected keeps today's outcome, with every cell left selectable. The comments on the unlock, in Unbind and at the top of the class need matching wording.

A test should bind five adaptors with C rejected and check that C is disabled at once, after leaving a limit of two, and after ClearSelected, and that it is selectable again after Unbind. Another should turn the rule false for a selected cell and check that it stays selectable until it is deselected or the selection is cleared. A last one should bind without a condition and confirm that binding makes no SetSelectable call and that unlocking still enables every cell.

@@ -2,7 +2,8 @@
  * A tile list that keeps an ordered multi-selection and can lock unselected cells once a
  * caller-defined limit is reached. ToggleSelected checks the limit before and after the change: on
  * entering the limit only selected cells stay selectable, and on leaving it every cell is
- * selectable again. BindAdaptors must run before ToggleSelected or ClearSelected, because both
+ * selectable again, except those rejected by the optional condition given to BindAdaptors.
+ * BindAdaptors must run before ToggleSelected or ClearSelected, because both
  * walk the adaptor list that only BindAdaptors fills.
  */
 using System;
@@ -25,6 +26,8 @@
 
         private IList<ISelectableAdaptor> adaptors;
         private List<ISelectableAdaptor> selectedAdaptors = new List<ISelectableAdaptor>();
+        // Null when the caller gave no condition, which means every cell may be selected.
+        private Func<ISelectableAdaptor, bool> cellCondition;
 
         public int GetSelectedCount()
         {
@@ -83,14 +86,11 @@
                 }
             }
 
-            // Deselecting one of those three drops below the limit and makes every cell selectable
-            // again.
+            // Deselecting one of those three drops below the limit and makes every cell that meets
+            // the condition selectable again.
             if (isMaxSelectionBefore && !isMaxSelectionAfter)
             {
-                for (var i = 0; i < adaptors.Count; i++)
-                {
-                    adaptors[i].SetSelectable(true);
-                }
+                RestoreSelectable();
             }
         }
 
@@ -104,13 +104,25 @@
             selectedAdaptors.Clear();
 
             // Clearing the selection also lifts any lock left by a limit.
+            RestoreSelectable();
+        }
+
+        private void RestoreSelectable()
+        {
             for (var i = 0; i < adaptors.Count; i++)
             {
-                adaptors[i].SetSelectable(true);
+                // A selected cell stays selectable whatever the condition says, so that it can
+                // still be deselected.
+                adaptors[i].SetSelectable(
+                    cellCondition == null || selectedAdaptors.Contains(adaptors[i]) || cellCondition(adaptors[i]));
             }
         }
 
-        public void BindAdaptors<T>(IList<SelectableAdaptor<T>> selectableAdaptors)
+        /// <summary>
+        /// Cells rejected by the condition are not selectable. It is evaluated on binding and again
+        /// whenever a lock is lifted or the selection is cleared, but not in between.
+        /// </summary>
+        public void BindAdaptors<T>(IList<SelectableAdaptor<T>> selectableAdaptors, Func<SelectableAdaptor<T>, bool> selectableCondition = null)
         {
             // The adaptor list is a new list built here, so clearing it later leaves the caller's
             // list alone.
@@ -118,12 +130,21 @@
             selectedAdaptors = new List<ISelectableAdaptor>();
             // The same adaptors go to the tile view as cell adaptors.
             tileView.BindAdaptors(selectableAdaptors.Cast<CellAdaptor<T>>().ToList());
+
+            cellCondition = null;
+            if (selectableCondition != null)
+            {
+                cellCondition = adaptor => selectableCondition((SelectableAdaptor<T>)adaptor);
+                RestoreSelectable();
+            }
         }
         
         public void Unbind()
         {
-            // ClearSelected runs first, while the adaptors can still be reached, so marks and
-            // locks are reset before the lists are emptied.
+            // The condition goes first, so ClearSelected leaves every cell selectable. ClearSelected
+            // then runs while the adaptors can still be reached, so marks and locks are reset
+            // before the lists are emptied.
+            cellCondition = null;
             ClearSelected();
             adaptors.Clear();
             selectedAdaptors.Clear();
